The string editor builds a fresh view model whenever its Strings value changes, but hosts learn about it poorly. Model is an ordinary property announced only through INotifyPropertyChanged. It cannot take part in dependency property features such as triggers or property system bindings. Code that wants to react when the editor's view model is replaced has no event that carries the old and new models and travels up the element tree. Model should behave like a proper read-only WPF property, and an enclosing editor should be able to react when it changes.

Today the control keeps its view model in a plain private field called model. StringsChanged either nulls that field or builds a new GlobalizedShortStringEditorViewModel from Strings, then calls OnPropertyChanged("Model"). The comment beside that call states the limitation: Model is not a dependency property, so the PropertyChanged event is the only way bindings learn of the replacement. Model has only a getter that returns the field.

That works for a simple binding path through Model, but it is awkward for a WPF control. A UserControl is already a DependencyObject. A property that other elements bind to, or that a style or trigger might test, belongs in the property system. Reaching for INotifyPropertyChanged on a control instead means that anything relying on dependency property metadata sees nothing. The bigger gap is for hosts. An enclosing editor that hosts several of these controls and wants to know when one of them swaps its view model has to subscribe to PropertyChanged on each instance, filter on the string "Model", and then has no access to the previous model. Nothing bubbles.

I want to register Model as a read-only dependency property through a private DependencyPropertyKey, with a public ModelProperty identifier. The public surface stays as it is: Model still has a getter and no setter, and only the control itself can set the value through the key. Alongside it I register a bubbling routed event of type RoutedPropertyChangedEventHandler of the view model type. StringsChanged raises it with the old and new model. The standard WPF argument type RoutedPropertyChangedEventArgs carries both values and the routed event identifier, so I don't need a custom args class.

The field-based approach itself suggests another option: keep the field and just add a plain CLR ModelChanged event. That would give hosts a notification, but it would not bubble. Model would still sit outside the property system, and there would be two sources of truth to keep in step. With the read-only key, the dependency property is the single store, and the private field can go. The getter becomes a GetValue cast, like the Strings getter already is.

I keep INotifyPropertyChanged and the OnPropertyChanged("Model") call. PropertyChanged is a public event and OnPropertyChanged is protected, so a subclass or an outside listener may depend on them. Dropping the raise would silently break that code. WPF bindings to Model on this control will now use the dependency property's own change notification, and the extra PropertyChanged raise is harmless. The comment that claims PropertyChanged is the only way bindings learn of the change becomes false, so I rewrite it to say the property system notifies bindings and the event stays for existing subscribers.

In StringsChanged I read the current Model into oldModel first. I then compute newModel with the same branch as today: null when Strings is null, otherwise a new view model over Strings. Next I call SetValue with the key, then OnPropertyChanged("Model"), and finally OnModelChanged(oldModel, newModel), which raises the routed event. OnModelChanged is protected virtual so a derived editor can hook the change without subscribing to its own event. Raising the routed event last means handlers already see the new Model through the property.

Two examples. A freshly created editor whose Strings is set to a proxy P: today the field becomes a new view model V, PropertyChanged fires for "Model", and nothing else happens. Afterwards ModelProperty holds V, PropertyChanged still fires for "Model", and ModelChanged bubbles with OldValue null and NewValue V. If Strings then goes from P back to null, today the field becomes null and PropertyChanged fires. Afterwards ModelProperty becomes null, PropertyChanged fires, and ModelChanged bubbles with OldValue V and NewValue null. Before Strings is ever set, Model returns null in both versions, because the new property's metadata default is null.

There are a few edge cases. The Strings callback fires only when the value actually changes, so setting the same proxy twice raises neither event, just as PropertyChanged is not raised twice today. Static initialisation order matters only within the new declarations: ModelProperty is read from ModelPropertyKey, so the key has to be declared first. The routed event registration and property registration use the names "ModelChanged" and "Model", matching the CLR members, as WPF conventions expect. Everything used lives in System.Windows, which the file already imports.

A test should set Strings on an editor and check three things: Model is non-null and equal to the NewValue seen by a ModelChanged handler attached on a parent element, OldValue is null, and PropertyChanged was raised with "Model". Setting Strings back to null should give OldValue equal to the earlier model and NewValue null. A binding to ModelProperty should update as well. Setting ModelProperty directly from outside should throw at run time, since only the key can write it.

@@ -8,8 +8,6 @@
 	/// Edits a <see cref="Editors.Proxies.GlobalizedShortStringsProxy"/>.
 	/// </summary>
 	public partial class GlobalizedShortStringEditor : UserControl, INotifyPropertyChanged {
-		GlobalizedShortStringEditorViewModel model;
-
 		/// <summary>
 		/// Performs the actual work of changing a property and firing the corresponding notification event.
 		/// </summary>
@@ -29,6 +27,23 @@
 		/// </summary>
 		public static readonly DependencyProperty StringsProperty =
 			DependencyProperty.Register("Strings", typeof(Editors.Proxies.GlobalizedShortStringsProxy), typeof(GlobalizedShortStringEditor), new PropertyMetadata(null, StringsPropertyChanged));
+
+		/// <summary>
+		/// Key of the read-only <see cref="Model"/> dependency property; only this control can set it.
+		/// </summary>
+		static readonly DependencyPropertyKey ModelPropertyKey =
+			DependencyProperty.RegisterReadOnly("Model", typeof(GlobalizedShortStringEditorViewModel), typeof(GlobalizedShortStringEditor), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="Model"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="ModelChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ModelChangedEvent =
+			EventManager.RegisterRoutedEvent("ModelChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<GlobalizedShortStringEditorViewModel>), typeof(GlobalizedShortStringEditor));
 
 		/// <summary>
 		/// Gets or sets the globalized string.
@@ -54,23 +69,45 @@
 		/// Called when <see cref="Strings"/> is changed.
 		/// </summary>
 		void StringsChanged() {
+			GlobalizedShortStringEditorViewModel oldModel = Model;
+			GlobalizedShortStringEditorViewModel newModel;
 			if(Strings == null) {
-				model = null;
+				newModel = null;
 			}
 			else {
 				// One view model per Strings value, starting with no selection. A null value
 				// leaves Model null.
-				model = new GlobalizedShortStringEditorViewModel(Strings);
+				newModel = new GlobalizedShortStringEditorViewModel(Strings);
 			}
-			// Model is not a dependency property, so this event is the only way bindings learn of
-			// the replacement.
+			// The property system notifies bindings of the replacement; PropertyChanged is still
+			// raised for listeners that subscribed to it.
+			SetValue(ModelPropertyKey, newModel);
 			OnPropertyChanged("Model");
+			OnModelChanged(oldModel, newModel);
 		}
 
+		/// <summary>
+		/// Gets the view model that edits the current <see cref="Strings"/>, or null when there is none.
+		/// </summary>
 		public GlobalizedShortStringEditorViewModel Model {
-			get {
-				return model;
-			}
+			get { return (GlobalizedShortStringEditorViewModel)GetValue(ModelProperty); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="Model"/> is replaced. The event bubbles, so enclosing editors can react to it.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<GlobalizedShortStringEditorViewModel> ModelChanged {
+			add { AddHandler(ModelChangedEvent, value); }
+			remove { RemoveHandler(ModelChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ModelChanged"/> routed event.
+		/// </summary>
+		/// <param name="oldModel">The view model before the change.</param>
+		/// <param name="newModel">The view model after the change.</param>
+		protected virtual void OnModelChanged(GlobalizedShortStringEditorViewModel oldModel, GlobalizedShortStringEditorViewModel newModel) {
+			RaiseEvent(new RoutedPropertyChangedEventArgs<GlobalizedShortStringEditorViewModel>(oldModel, newModel, ModelChangedEvent));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
